A role can only be asked about its users one tenant at a time, and a user can only be taken out of it for one named tenant. An administrator who wants to know whether a user holds a role anywhere, under which tenants, or who holds it at all has to go through every tenant by hand. The same goes for withdrawing the role completely, where one forgotten tenant leaves the membership in place. The role should answer these questions and withdraw a user everywhere in one step. The existing per-tenant calls must behave as they do today.

Membership in a role is stored as links that each tie a user to a tenant. Everything the role offers on top of those links takes a tenant: ContainsUser and GetUsers filter on it, and RemoveUser looks up the one link for the exact tenant and user pair. That is right for day-to-day permission checks, but it leaves no way to ask about the user alone. A caller has to bring its own list of tenants, or reach into the UserRoleTenantLinks collection and repeat the filter itself.

The withdrawal case is where this matters most. RemoveUser takes out the link it finds and does nothing when there is none, so a caller looping over an incomplete tenant list gets no hint that a membership survived. The role already holds all its links, so it is the natural place to do this completely, without depending on what the caller knows about tenants.

Take a user linked under tenants A and B. Today ContainsUser with tenant C gives false, which is correct for C but says nothing about A and B. RemoveUser with tenant A removes one link and leaves the one under B. With the new members, ContainsUser with only the user gives true, GetTenants gives A and B, and RemoveUser with only the user takes out both links. After that the tenantless ContainsUser gives false and GetTenants gives an empty array.

I add overloads that simply leave the tenant out, rather than letting a null tenant mean every tenant in the existing methods. The present lookup compares with ==, so a null tenant today matches only links that have no tenant. Turning that into a wildcard would silently change a result, and on removal a caller who passes an unset tenant by mistake would wipe the user's memberships everywhere. A shorter parameter list makes the wide reach a deliberate choice, and the bodies of the existing methods stay untouched.

The one trap is removal during enumeration. Walking UserRoleTenantLinks directly while calling Remove on it would change the collection under the loop, which can skip links or fail. So the private helper that finds a user's links returns a separate array, and the removal loop walks that array. GetTenants uses the same helper, so listing and removing agree on which links count. The existence check asks the collection directly, since it can stop at the first match and needs no array.

Duplicates need a decision. GetUsers without a tenant would return a user linked under A and B twice, which is useless for the question of who holds the role, so I apply Distinct there. That relies on the default equality of the entity, which probably amounts to object identity within one session and so fits the == comparisons; it still has to be checked that the base class does nothing unusual. GetTenants gives one entry per link, because AddUser already refuses a second link for the same pair. Should two such links exist anyway, the full removal takes out both, while the per-tenant one takes only the first.

Removal goes through the same Remove call on the collection as the per-tenant method, so each link is treated exactly as it is now. Whether a removed link is then deleted from storage or merely detached is probably settled by the link's mapping or by the repository on saving; I do not alter that here, but it is worth confirming with two links at once. A user without any link gives an empty array and the loop does nothing, which keeps the file comment about the Remove methods true. I extend that comment to mention the calls that span all tenants.

Tests should link one user under two tenants and a second user under one of them. They should pin that GetTenants for the first user gives both tenants, that GetUsers without a tenant gives each user once, and that the full removal clears both links of the first user while the second keeps theirs. A further case should remove a user who was never linked and find the collection unchanged. The per-tenant removal deserves a check too: after taking the user out of A, the link under B must still be there.

@@ -3,7 +3,8 @@
  * UserRoleTenantLink records. It grants menu items through MenuItemRoleLink records, each with a
  * read-only flag. The Add methods first look for an existing link, so repeated calls update or
  * skip rather than create duplicates. The Remove methods do nothing when no link matches. The
- * nested FieldsClass provides criteria operands for queries on roles.
+ * user methods that take no tenant span the links of all tenants. The nested FieldsClass
+ * provides criteria operands for queries on roles.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,12 @@
 		private UserRoleTenantLink GetUserRoleTenantLink(Tenant tenant, User user) =>
 			UserRoleTenantLinks.FirstOrDefault(x => x.Tenant == tenant && x.User == user);
 		/// <summary>
+		/// Finds the links of the user under all tenants. The result is a separate array, so links
+		/// can be removed from the collection while it is enumerated.
+		/// </summary>
+		private UserRoleTenantLink[] GetUserRoleTenantLinks(User user) =>
+			UserRoleTenantLinks.Where(x => x.User == user).ToArray();
+		/// <summary>
 		/// Besides matching the item, it requires the link's Role to be this role.
 		/// </summary>
 		private MenuItemRoleLink GetMenuItemRoleLink(MenuItemInfo menuItem) =>
@@ -99,6 +106,22 @@
 		public User[] GetUsers(Tenant tenant) => 
 			UserRoleTenantLinks.Where(x => x.Tenant == tenant).Select(x => x.User).ToArray();
 		/// <summary>
+		/// Tells whether the user holds this role under at least one tenant.
+		/// </summary>
+		public bool ContainsUser(User user) => UserRoleTenantLinks.Any(x => x.User == user);
+		/// <summary>
+		/// Returns the users of all tenants. A user linked under several tenants appears only
+		/// once.
+		/// </summary>
+		public User[] GetUsers() =>
+			UserRoleTenantLinks.Select(x => x.User).Distinct().ToArray();
+		/// <summary>
+		/// Returns the tenants under which the user holds this role, one entry per link. The array
+		/// is empty when the user is not linked at all.
+		/// </summary>
+		public Tenant[] GetTenants(User user) =>
+			GetUserRoleTenantLinks(user).Select(x => x.Tenant).ToArray();
+		/// <summary>
 		/// Idempotent: a second call with the same user and tenant finds the link and adds nothing.
 		/// A new link is created in the collection's session.
 		/// </summary>
@@ -112,6 +135,15 @@
 		{
 			var link = GetUserRoleTenantLink(tenant, user);
 			if (link != null)
+				UserRoleTenantLinks.Remove(link);
+		}
+		/// <summary>
+		/// Withdraws the role from the user under every tenant. Links of other users stay, and
+		/// nothing happens when the user is not linked.
+		/// </summary>
+		public void RemoveUser(User user)
+		{
+			foreach (var link in GetUserRoleTenantLinks(user))
 				UserRoleTenantLinks.Remove(link);
 		}
 
